The daily reward and double-cash tests spell out the same scripted steps and checks several times: turning the day, claiming day 1, answering the cash video's prompt, and confirming the x2 bonus runs. The copies have drifted. The refused-video test never checks that the prompt is on screen, nor that the bonus is active after its successful videos, while the neighbouring test does both. Each of these steps should be stated once, with its explanation beside it, and hold equally wherever it is used. Every existing check, label, amount and wait must stay as it is.

Four pieces of script are repeated across the daily and double-cash tests. Turning the day means writing LastDailyTime two days before ServerTime and calling ShowDaily(true), and it appears word for word in two tests. Claiming day 1 is a run of four statements: dailyText reads "50 cash", CollectDaily is clicked with a one-second wait, Soft reads "50", and LastDaily holds 1. That run also appears twice. The cash video sequence appears four times, and the check that the x2 timer is running appears three times.

The repetition costs more than length, because the copies no longer say the same thing. The test that doubles opponent cash stops after clicking CashVideo, looks for "[gui] Success" on the screen, and only then clicks. The refused-video test packs the click, the wait and the answer into a single Play call, so it never looks at the prompt itself. If the prompt went missing there, the failure would surface as a refused click instead of a plain statement that the prompt is absent.

The same drift shows in the bonus check. Two tests assert both the timeLeft prefix and BonuCashIsActive. The refused-video test asserts BonuCashIsActive is false after the Failure answer, but after two Success answers it reads only the label. So it pins the flag in one direction and leaves the other to the text, although the flag is what proves the bonus is live.

I want each of the four steps to live in one small static helper next to Play and Taps, which already set the pattern for this class: static, taking the Game first, with a short comment that explains why. The explanations for the two-day shift and the one-second wait currently sit in the middle of individual tests, and the second copy of the shift can only refer back to "the same two-day shift". Beside the helper, that explanation serves both users equally.

I keep opening the window after a day turn separate from claiming day 1. One test turns the day and expects "10 diamonds", the other turns it and expects day 1 again, and the first claim of all happens with no day turn beforehand, after a click on dailyButton. One combined helper would need flags or an expected reward to cover those three shapes, and it would hide which row each test is really about. Two helpers compose cleanly instead.

ClaimDayOne carries fixed values and not parameters, because both uses assert exactly the same amounts. The amount "50" is the whole Soft balance, not a difference, so the helper is right only when cash is empty before the claim. Both present uses already assume that, since they compare against "50" outright. I state the condition in the comment so nobody reaches for the helper after cash has been earned and is then puzzled by the mismatch.

AnswerCashVideo takes the answer and the number of seconds to wait afterwards, because those are the only things that vary. With "Failure" and 7 it plays "click CashVideo" and "wait 1", checks the prompt, then plays "click Failure" and "wait 7". Today the refused-video test sends the same four lines in the same order, only without the check in the middle. With "Success" and 1 the result matches what the doubling test does now, check included.

The prompt check always looks for "[gui] Success", even when the answer is going to be Failure. That exact text is what the doubling test already asserts after the same click and wait. I prefer it to building the text from the answer, because that would rest on how the Failure button is printed, which no present assertion establishes. Since the prompt offers both answers, seeing one of them is enough to show that it is up.

For the bonus, AssertDoubleCash takes the hours and minutes and appends the colon itself. Given "01:59" it expects the label to start with "x2 cash: 01:59:", and given "03:59" it expects "x2 cash: 03:59:", which are the very prefixes in use now. A label such as "x2 cash: 03:59:58" passes under both forms, and one starting "x2 cash: 01:59:" fails the second video's check under both. The difference is that BonuCashIsActive must now be true there as well.

The count of videos left stays in the tests. It differs at every use, 11 in one place and 12 and then 10 in the other, and the trophy test has no reason to read it at this point because its x2 cash comes from ShowAd and not from the cash video. Folding the counter into the bonus check would tie two separate facts together and shut the trophy test out. That test also keeps its own 0.1 second wait, which is what lets the timer text refresh.

Order matters in a few spots and I preserve it. The saved claim time is written before ShowDaily runs, so the window opens against the shifted date. The dailyText label is read before CollectDaily is clicked, since the claim may well close the window. In the first daily test, the check that dailyButton has left the screen stays directly after the claim. It does not belong in the helper, because the calendar test makes no such claim about the button today.

These are tests themselves, so what needs pinning down is that nothing gets weaker. Every label, amount and preference asserted now is still asserted with the same value, and each wait keeps its length. The stricter part is confined to the refused-video test: three prompt checks and one active-bonus check. I expect those to hold, because the clicks there already depend on the prompt and the timer is already shown running, but the suite still has to be run to confirm it.

@@ -37,6 +37,40 @@
         foreach (string line in lines) Assert.Equal("", game.Do(line));
     }
 
+    // Moves the saved claim time two days back against ServerTime, which makes the day check pass
+    // without waiting, then opens the daily window on the next row.
+    static void OpenDailyAfterDayTurns()
+    {
+        PlayerPrefsController.SetString("LastDailyTime", PlayfabManager.Instance.ServerTime.AddDays(-2).ToString());
+        GUIController.instance.ShowDaily(true);
+    }
+
+    // Claims day 1 from the open daily window. Soft is the whole balance, so cash must be empty
+    // before the claim. The one-second wait lets it land; LastDaily then holds 1, the row just paid.
+    static void ClaimDayOne(Game game)
+    {
+        Assert.Equal("50 cash", game.Label("dailyText"));
+        Play(game, "click CollectDaily", "wait 1");
+        Assert.Equal("50", Soft);
+        Assert.Equal(1, PlayerPrefsController.GetInt("LastDaily", 0));
+    }
+
+    // The cash video is answered through a "[gui]" prompt on the screen: answer is the button to
+    // click, Success or Failure, and seconds is the wait after it.
+    static void AnswerCashVideo(Game game, string answer, int seconds)
+    {
+        Play(game, "click CashVideo", "wait 1");
+        Assert.Contains("[gui] Success", game.Screen);
+        Play(game, "click " + answer, "wait " + seconds);
+    }
+
+    // The x2 cash bonus is active and its timer reads the given hours and minutes, as in "01:59".
+    static void AssertDoubleCash(Game game, string hoursAndMinutes)
+    {
+        Assert.StartsWith("x2 cash: " + hoursAndMinutes + ":", game.Label("timeLeft"));
+        Assert.True(GameController.Instance.BonuCashIsActive);
+    }
+
     static void Taps(Game game, int count)
     {
         // One Play per tap, so each tap is checked on its own and every tap counts toward the tap
@@ -54,13 +88,9 @@
         {
             Play(game, "click dailyButton");
             Assert.Contains("list1/dayText: Day 1", game.Screen);
-            Assert.Equal("50 cash", game.Label("dailyText"));
-
-            // The one-second wait lets the claim land. LastDaily then holds 1, the row just paid,
-            // and the button leaves the screen.
-            Play(game, "click CollectDaily", "wait 1");
-            Assert.Equal("50", Soft);
-            Assert.Equal(1, PlayerPrefsController.GetInt("LastDaily", 0));
+
+            // Once day 1 is paid, the button leaves the screen.
+            ClaimDayOne(game);
             Assert.DoesNotContain("dailyButton", game.Screen);
 
             // A second claim the same day: the window no longer opens and the manager refuses.
@@ -73,11 +103,9 @@
             Assert.Equal("50", Soft);
             Assert.Empty(EngineHost.Errors);
 
-            // The day turns while the game runs: the window heads with day 2's reward.
-            PlayerPrefsController.SetString("LastDailyTime", PlayfabManager.Instance.ServerTime.AddDays(-2).ToString());
-            // Moving the saved claim time two days back against ServerTime makes the day check
-            // pass without waiting. The window then offers the next row, day 2 at 10 diamonds.
-            GUIController.instance.ShowDaily(true);
+            // The day turns while the game runs: the window heads with the next row's reward, day 2
+            // at 10 diamonds.
+            OpenDailyAfterDayTurns();
             Assert.Equal("10 diamonds", game.Label("dailyText"));
             Play(game, "click CollectDaily", "wait 1");
 
@@ -102,14 +130,10 @@
             DailyManager.Instance.Init();
             Play(game, "click dailyButton", "click CollectDaily", "wait 1.5", "click actionButton", "wait 0.6", "click skipButton", "wait 1");
 
-            // The same two-day shift. After row 20 the calendar wraps, so the row is day 1 with 50
-            // cash and LastDaily goes back to 1.
-            PlayerPrefsController.SetString("LastDailyTime", PlayfabManager.Instance.ServerTime.AddDays(-2).ToString());
-            GUIController.instance.ShowDaily(true);
-            Assert.Equal("50 cash", game.Label("dailyText"));
-            Play(game, "click CollectDaily", "wait 1");
-            Assert.Equal("50", Soft);
-            Assert.Equal(1, PlayerPrefsController.GetInt("LastDaily", 0));
+            // After row 20 the calendar wraps, so the row is day 1 with 50 cash and LastDaily goes
+            // back to 1.
+            OpenDailyAfterDayTurns();
+            ClaimDayOne(game);
             Assert.Empty(EngineHost.Errors);
         }
     }
@@ -144,8 +168,7 @@
             // reads just under two hours.
             AdRewardController.Instance.currentReward = AdRewardController.Instance.CashMutiplerReward();
             Play(game, "click ShowAd", "wait 0.1");
-            Assert.StartsWith("x2 cash: 01:59:", game.Label("timeLeft"));
-            Assert.True(GameController.Instance.BonuCashIsActive);
+            AssertDoubleCash(game, "01:59");
         }
     }
 
@@ -199,14 +222,9 @@
             // A fresh save starts with 12 videos for the day. A Success answer takes one off and
             // starts the two-hour timer.
             Assert.Equal("Videos left today: 12", game.Label("adsLeft"));
-            Play(game, "click CashVideo", "wait 1");
-            // The video is answered through a "[gui]" prompt on the screen, and the Success or
-            // Failure button is clicked.
-            Assert.Contains("[gui] Success", game.Screen);
-            Play(game, "click Success", "wait 1");
+            AnswerCashVideo(game, "Success", 1);
             Assert.Equal("Videos left today: 11", game.Label("adsLeft"));
-            Assert.StartsWith("x2 cash: 01:59:", game.Label("timeLeft"));
-            Assert.True(GameController.Instance.BonuCashIsActive);
+            AssertDoubleCash(game, "01:59");
 
             // Taps up to 200 times until the first opponent falls and the label leaves 1/20. The
             // next reward label must equal RewardForOpponent for the next opponent times two, so
@@ -227,16 +245,16 @@
         {
             // A Failure answer costs no video and starts no bonus. The seven-second wait lets the
             // refused video's flow finish before the next one.
-            Play(game, "click CashVideo", "wait 1", "click Failure", "wait 7");
+            AnswerCashVideo(game, "Failure", 7);
             Assert.Equal("Videos left today: 12", game.Label("adsLeft"));
             Assert.False(GameController.Instance.BonuCashIsActive);
 
-            Play(game, "click CashVideo", "wait 1", "click Success", "wait 7");
+            AnswerCashVideo(game, "Success", 7);
             // The second Success adds two hours onto the running timer, so it reads 03:59 and the
             // counter is down by two.
-            Play(game, "click CashVideo", "wait 1", "click Success", "wait 1");
+            AnswerCashVideo(game, "Success", 1);
             Assert.Equal("Videos left today: 10", game.Label("adsLeft"));
-            Assert.StartsWith("x2 cash: 03:59:", game.Label("timeLeft"));
+            AssertDoubleCash(game, "03:59");
             Assert.Empty(EngineHost.Errors);
         }
     }
